A board cell decides twice where a meteor result goes: once when the meteor launches and again when it arrives. If a second flight starts, or the cell is cleared, while the first is still in the air, the explosion plays in one place and the symbol appears in another, and one symbol of a two-wild pick can be overwritten. Each flight should show its result exactly where it was aimed, with the second wild going to the second slot even if the first has not landed. A cell that has been cleared must stay empty when an earlier flight arrives. Flights that do not overlap must behave as before, and the explosion callback must still fire for every flight.

The destination of a meteor is worked out in two separate places. MeteorFly runs a switch over m_Type at launch to fill _endVec, the point the explosion is later placed at. ShowResult runs a matching switch on arrival to choose which image receives the symbol. The two agree only if nothing they read has changed while the meteor was in the air.

They read two mutable things for an extra-wild cell. One is m_bOneMorePick, which every call to MeteorFly overwrites and ResetContent sets to false. The other is whether m_ContentImage_Two[0] is active. At launch the switch uses the _morePick argument directly, but on arrival ShowResult uses the stored field, so it sees whatever the most recent call or reset left there and not the value its own flight was launched with.

A concrete case is a more-pick flight carrying symbol 5, followed by an ordinary flight carrying symbol 7 before the first has landed. The first call aims at slot 0 and stores true. The second call stores false, finds slot 0 still inactive and aims at m_ContentImage_OnlyOne. When the first meteor lands, the field is false and slot 0 is inactive, so ShowResult puts 5 on the single image although the flight was aimed at slot 0. The second meteor then puts 7 on that same image, and 5 is lost.

A reset in mid-flight goes wrong in a similar way. If symbol 5 is launched as a more-pick and ResetContent runs before it arrives, the flag is false again and slot 0 is hidden. The landing still calls ShowResult, which shows 5 on the single image of a cell that was just cleared. Even a plain text cell has the weaker form of this, since the landing calls ShowResult without asking whether the cell has been cleared since launch.

The cause is that a fact about one flight is held in a field shared by all of them. The natural home for it is the flight itself. MeteorFly already keeps _result alive until the completion callback runs, so the chosen image can travel the same way: I pick it once at launch, take _endVec from its local position, and hand the same reference to ShowResult. The aim point and the revealed image then cannot disagree, because one comes from the other.

Carrying the target along is not enough by itself. In the 5-then-7 case the second call would still find slot 0 inactive and aim at the single image, so the pair would be split between slot 0 and OnlyOne. The second launch needs to know that slot 0 is already promised. That is what m_bFirstSlotPending records: it becomes true when a more-pick wild takes off and false when that flight lands. PickLandingImage treats slot 0 as taken if it is pending or already active.

I considered keeping m_bOneMorePick and simply not overwriting it while a flight is running, but that only moves the trouble. The field would have to mean both how this flight lands and whether slot 0 is in use, and those differ for the second pick, which is not a more-pick yet must go to slot 1. Refusing a second launch while one is in the air is another option, but it would drop a result that the caller handed over, and the caller probably has no reason to expect that.

The pending flag has to be released on arrival and not left on until the next reset. If a symbol ID has no match, the image tween probably leaves slot 0 hidden, and today the next ordinary flight then goes to the single image. Clearing the flag just before ShowResult hands the decision back to the active state of slot 0, so flights made one after another pick the same slots as they do now: a more-pick takes slot 0, an ordinary flight with slot 0 shown takes slot 1, and otherwise it takes the single image.

For the reset I use a count that ResetContent raises and that each flight copies at launch. On landing the two are compared. If they match, the flight releases its claim and shows its result. If they differ, the cell has been cleared since, and the flight does neither. Leaving the claim alone matters there, because by then it may belong to a more-pick launched after the reset. A plain boolean could not tell an old flight from a new one in that situation.

I do not want to kill the tween on reset, tempting as that looks. The completion callback also raises Event_Explosion, and whoever subscribes probably advances the round from it, so a killed flight could leave that code waiting. An outdated flight therefore still finishes, still plays the star effect and still raises the event with its type; only the result is withheld. That is a visible difference for anyone who resets a cell in mid-flight, and it is the one being asked for. With 5 launched and then a reset, the old result was 5 on the single image, and the new result is an empty cell.

The other cell types need little. Free spins and multiplier both aim at m_ContentText, so their two identical cases can share one body, and ShowResult keeps giving the multiplier its "x" prefix. They pass a null image, which is harmless because only the EXTRA_WILD branch of ShowResult uses it. A type outside these three still keeps the zero vector as its end point, as it does now.

One limit remains. All flights of a cell move the same m_MeteorParticle, so two overlapping flights will still compete for its position while both are in the air. The results and the explosion points become correct, but the meteor itself may jump between the two paths. Giving each flight its own particle would mean new scene objects and is a different job, so I leave it.

The signatures of MeteorFly and ResetContent stay as they are, and no serialized field is added or renamed, so scene data should not be affected. The two new fields are private and start at false and zero, which is the right state for a fresh cell. Several comments describe the old rule, namely the file header, the summary on m_ContentImage_Two and the opening remark in ShowResult, and they have to be brought in line or they will mislead the next reader.

A test should pin down four sequences on a wild cell. A more-pick of 5 and then an ordinary 7, with the second launched before the first lands, must end with 5 in slot 0, 7 in slot 1 and the single image hidden. The same two flights run one after the other must give the same picture. A lone ordinary flight must use the single image. A launch followed by a reset must leave everything hidden after landing, with Event_Explosion raised once, and a fresh more-pick launched right after that reset must still land in slot 0 and send its follower to slot 1.

@@ -5,8 +5,9 @@
  * start point into the cell, then shows the result and raises Event_Explosion with the stage type.
  * MeteorFlyToWheelBoard flies along a quadratic curve from the cell to a wheel board or the bottom
  * spin button, so it must follow MeteorFly or a Recovery call, which fill the content it reads.
- * m_Type picks the branch in every public method, and ResetContent hides the content and clears
- * the one-more-pick flag between rounds.
+ * m_Type picks the branch in every public method. Each MeteorFly flight settles its landing place
+ * at launch and shows its result there. ResetContent hides the content between rounds; a flight
+ * launched before it still lands and raises Event_Explosion, but no longer shows its result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         Image m_ContentImage_OnlyOne;       // 方格裡的符號結果(ExtraWild)
         /// <summary>
         /// Pair of symbol slots. Slot 0 is filled on a more-pick flight, and slot 1 is filled on
-        /// the next flight while slot 0 is already active.
+        /// the next flight launched while slot 0 is active or still has a flight on its way.
         /// </summary>
         [SerializeField]
         Image[] m_ContentImage_Two;
@@ -111,8 +112,14 @@
         [SerializeField]
         int[] m_SymbolID;
 
-        // 一次拿兩個結果的flag
-        bool m_bOneMorePick;
+        // 第一格已有流星正在飛往的flag
+        // True from the launch of a more-pick extra-wild flight until it lands, so that the next
+        // flight knows slot 0 is taken before its image is active.
+        bool m_bFirstSlotPending;
+        // 面板重制次數
+        // A flight remembers this count at launch; a different count on arrival means that the
+        // cell has been reset in the meantime.
+        int m_iResetCount;
 
         #region Recovery API
         /// <summary>
@@ -210,8 +217,11 @@
         /// </summary>
         public void ResetContent()
         {
-            // 重設MorePick Flag
-            m_bOneMorePick = false;
+            // 重設第一格的預約Flag
+            m_bFirstSlotPending = false;
+
+            // 讓還在飛行中的流星不再顯示結果
+            m_iResetCount++;
 
             // Each reference is checked before use, so a cell with only some content elements
             // still resets.
@@ -238,44 +248,35 @@
         /// </summary>
         public void MeteorFly(int _itemIndex, int _result,bool _morePick)
         {
-            // 設定飛行結束點的位置
-            m_bOneMorePick = _morePick;
-            // Landing point by type. Text types land on the text. Extra wild lands on slot 0 for a
-            // more-pick, on slot 1 if slot 0 is already shown, and on the single image otherwise.
-            // NONE keeps the zero vector.
+            // 起飛時就決定降落目標與飛行結束點的位置
+            // Text types land on the text. Extra wild lands on the image picked here, which also
+            // receives the result on arrival. NONE keeps the zero vector.
+            Image _landingImage = null;
             Vector3 _endVec = new Vector3();
             switch (m_Type)
             {
                 case G83_SG_SelectPartCtrl.StageType.FREE_SPINS:
+                case G83_SG_SelectPartCtrl.StageType.MULTIPLIER:
                     {
                         _endVec = m_ContentText.transform.localPosition;
                         break;
                     }
                 case G83_SG_SelectPartCtrl.StageType.EXTRA_WILD:
                     {
+                        _landingImage = PickLandingImage(_morePick);
+                        _endVec = _landingImage.transform.localPosition;
+
+                        // 預約第一格
                         if (_morePick)
-                        {
-                            _endVec = m_ContentImage_Two[0].transform.localPosition;
-                        }else
-                        {
-                            if(m_ContentImage_Two[0].gameObject.activeSelf)
-                            {
-                                _endVec = m_ContentImage_Two[1].transform.localPosition;
-                            }else
-                            {
-                                _endVec = m_ContentImage_OnlyOne.transform.localPosition;
-                            }
-                        }
-                        break;
-                    }
-                case G83_SG_SelectPartCtrl.StageType.MULTIPLIER:
-                    {
-                        _endVec = m_ContentText.transform.localPosition;
+                            m_bFirstSlotPending = true;
                         break;
                     }
                 default:
                     break;
             }
+
+            // 記錄起飛時的重制次數
+            int _launchResetCount = m_iResetCount;
 
             // 關閉並重新開啟, 啟動流星粒子把他設定於派發的位置上
             m_MeteorParticle.SetActive(false);
@@ -306,8 +307,16 @@
                 m_StarExplosionParticle.SetActive(false);
                 m_StarExplosionParticle.SetActive(true);
 
-                // 呼叫放大結果
-                ShowResult(_result);
+                // 起飛後面板沒有被重制過才顯示結果
+                if (_launchResetCount == m_iResetCount)
+                {
+                    // From here on, the active state of slot 0 tells whether it is taken.
+                    if (_morePick)
+                        m_bFirstSlotPending = false;
+
+                    // 呼叫放大結果
+                    ShowResult(_landingImage, _result);
+                }
 
                 // 呼叫Callback(給外層拆解飛行)
                 if (Event_Explosion != null)
@@ -542,12 +551,29 @@
         #endregion
 
         /// <summary>
+        /// 挑選ExtraWild流星要降落的圖片
+        /// </summary>
+        private Image PickLandingImage(bool _morePick)
+        {
+            // 還有下一次拾取時, 先放第一格
+            if (_morePick)
+                return m_ContentImage_Two[0];
+
+            // Slot 0 counts as taken while its flight is still in the air, so the second symbol
+            // goes to slot 1 whether or not the first one has landed.
+            if (m_bFirstSlotPending || m_ContentImage_Two[0].gameObject.activeSelf)
+                return m_ContentImage_Two[1];
+
+            return m_ContentImage_OnlyOne;
+        }
+
+        /// <summary>
         /// 顯示結果
         /// </summary>
-        private void ShowResult(int _result)
-        {
-            // Picks the slot the same way MeteorFly picks _endVec, using the stored
-            // m_bOneMorePick. The active state of slot 0 is read on arrival, after the flight.
+        private void ShowResult(Image _landingImage, int _result)
+        {
+            // _landingImage is the image MeteorFly aimed at when the flight was launched. Only
+            // extra wild uses it; the text types pass null.
             switch (m_Type)
             {
                 case G83_SG_SelectPartCtrl.StageType.FREE_SPINS:
@@ -559,21 +585,7 @@
                     }
                 case G83_SG_SelectPartCtrl.StageType.EXTRA_WILD:
                     {
-                        if (m_bOneMorePick)
-                        {
-                            TweenScaleImage(m_ContentImage_Two[0], _result);
-                        }
-                        else
-                        {
-                            if (m_ContentImage_Two[0].gameObject.activeSelf)
-                            {
-                                TweenScaleImage(m_ContentImage_Two[1], _result);
-                            }
-                            else
-                            {
-                                TweenScaleImage(m_ContentImage_OnlyOne, _result);
-                            }
-                        }
+                        TweenScaleImage(_landingImage, _result);
                         break;
                     }
                 case G83_SG_SelectPartCtrl.StageType.MULTIPLIER:
